The catalog's duplicate-free walk always covers every group. Code that only cares about certain groups has to read their arrays and drop repeated keys itself. Let callers get the unique entries of just the groups they name, leaving the full walk's results as they are.

EnumerateUniqueItems takes no argument and loops over Groups.Values, keeping a HashSet of keys so that the first entry with a given Key wins. The rule for repeats therefore only applies to the whole catalog. Elsewhere the program fetches single groups from Groups by name, and anyone who wants two or three of them merged has to rebuild the seenKeys logic by hand. Filtering the full walk afterwards does not help, because a MappingEntry it yields does not come with the name of the group it was taken from.

I want one loop, not two copies of it. The walk moves into an overload that accepts group names, and the parameterless form passes it Groups.Keys. The library documents Keys and Values as having the same order, so the full walk yields the same entries in the same sequence and stays lazy. An optional parameter on the existing method would also work at call sites, but it would change that method's signature and need null to mean "everything", which I find less clear than two explicit forms.

Take a group A with keys x, y and a group B with keys y, z. Today the only walk available yields x, y, z plus whatever the other groups hold. With the names A, B the new form yields x, y, z and nothing else; with B, A it yields y, z, x, and the copy of y comes from B. The caller's order thus decides which copy wins.

A name that has no group is skipped, which fits the TryGetValue lookup already used on Groups elsewhere. A name given twice adds nothing the second time, since its keys are already recorded, and an empty list yields nothing. A null name still throws from the dictionary lookup, once the walk reaches it. A test should pin down the order for both A, B and B, A, the skipped unknown name, and that the full walk matches a walk by hand over Groups.Values. The comments on laziness and outer order need rewording to stay true.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed table, once and at first use of the class, that maps each group name string to an
- * array of MappingEntry records. It also offers a lazy walk over every record in that table with
+ * array of MappingEntry records. It also offers a lazy walk over all groups or chosen ones with
  * repeated keys dropped. The static constructor fills a local dictionary with fourteen groups and
  * only then publishes it through Groups, so EnumerateUniqueItems and every other reader see the
  * full table. Every string in the table comes from a Localization.Messages call made during that
@@ -26,22 +26,31 @@
         /// <summary>
         /// Yields each MappingEntry whose Key has not been met earlier in the same walk. It goes
         /// group by group and, inside a group, in array order, so the first occurrence of a key
-        /// wins and later ones are skipped even if their other fields differ. As an iterator it
+        /// wins and later ones are skipped even if their other fields differ. The walk
         /// does no work until enumerated, and each enumeration starts over with an empty key set,
         /// so two walks never affect each other.
         /// </summary>
         public static IEnumerable<MappingEntry> EnumerateUniqueItems()
+        {
+            return EnumerateUniqueItems(Groups.Keys);
+        }
+        /// <summary>
+        /// The same walk limited to the named groups, visited in the order of groupNames. A name
+        /// that has no group in the catalog is skipped, and a repeated name adds nothing new.
+        /// </summary>
+        public static IEnumerable<MappingEntry> EnumerateUniqueItems(IEnumerable<string> groupNames)
         {
             // Keys are compared with the default string equality, which is ordinal and
             // case-sensitive, so two keys that differ only in letter case are both yielded. A null
             // Key is accepted and, like any other value, is yielded only once.
             HashSet<string> seenKeys = new HashSet<string>();
-            // The outer order is whatever Dictionary.Values yields, and the library does not
-            // promise insertion order, so the order of the result and which copy of a repeated key
-            // comes first both rest on that enumeration. In the shown data every repeated key
+            // The outer order is that of groupNames. For the full walk this is Groups.Keys, where
+            // the library does not promise insertion order. The order of the result and which copy
+            // of a repeated key comes first both rest on it. In the shown data every repeated key
             // carries the same Name, Level, Category and Label in all its groups, so the choice
             // of copy does not change the values yielded.
-            foreach (MappingEntry[] group in Groups.Values)
+            foreach (string groupName in groupNames)
+            if (Groups.TryGetValue(groupName, out MappingEntry[] group))
             foreach (MappingEntry entry in group)
             {
                 // HashSet.Add returns false for a key already recorded, and it records a new key
